A goods line that nobody has filled in does not match the defaults it declares. Placed on a form, it makes the designer treat all ten of its properties as changed, so the form's code fills with pointless null assignments, and the three click handlers appear in the property grid as if they could be set there. Untouched properties should stay out of the form's code, and the handlers should be left to calling code alone. A fresh line should also show blank labels until text is assigned. Values and handlers set by callers must keep working as now.

The fault lies in the metadata, not in the setters. Every property here carries a DefaultValue attribute holding a string, while the constructor calls InitializeComponent and does nothing more. An unset string property therefore gives back null, and so does an unset handler property. The designer decides whether to write a property by comparing the declared default with the current value, and a string never equals null, so it sees all ten as modified.

Take index on a line just dropped on a form. The declared default is a string and the current value is null, so the property counts as changed and the form's code gains an assignment of null to index. With null declared as the default, the comparison is null against null, the property counts as untouched, and nothing is written. Once index is "3", it differs from null and is still written, which is right.

For the three handlers the attribute is wrong in kind as well as in value. BtnCloseClick, BtnSubClick and BtnAddClick are of type EventHandler, and a string cannot be one. Besides the needless null assignment, resetting such a property from the grid would try to put a string into an EventHandler, which cannot succeed. A delegate chosen at run time has no business in the grid or in the form's serialized code, so I mark these with Browsable(false) and hidden designer serialization. Their DefaultValue then has no purpose and goes.

For the strings there are two ways to make both sides agree: give the properties a real starting string, or declare the null they already hold. I prefer the second. The first changes what a caller reads from an untouched property, and it would not settle forms already saved with a null assignment: that assignment would run after construction, put null back, and be written again at the next save. Declaring null leaves every getter's result alone, and such stale assignments drop out the next time the form is saved.

That has one consequence I have to deal with. A null assignment in a form's code is not entirely idle today: it runs the setter, which copies null to the label, and a label turns null text into blank text. Without it, a label keeps whatever InitializeComponent gave it, which is probably placeholder text. So a form could start showing placeholders once its null assignments disappear. The same mismatch already exists for any line created in code and not filled in, since its property says null while nothing has cleared its label.

So the constructor passes null through each of the seven string setters after InitializeComponent has run. Going through the setters rather than clearing the labels directly keeps the Tag copies in step too: BtnClose.Tag follows index, and BtnSub.Tag and BtnAdd.Tag follow Price3. The order matters, because the setters write to controls that InitializeComponent creates. The handler properties need no such step, as they have nothing to display.

Callers that fill the line should notice nothing. The point-of-sale form sets all seven strings and all three handlers right after construction, and later parses index back into a number; each assignment simply replaces the null from the constructor. For example, setting Num to "2" still gives "2" back and shows it on the label. That form also creates a line in a using block, probably to measure it, so it is worth checking that blank labels do not alter the control's size there. I expect they do not, unless the control sizes itself to its contents.

One small difference remains in the designer. An empty text typed into the grid is a real string, so it now counts as a set value and is written to the form's code. That is accurate, and the label looks the same either way. The attribute's single null argument also compiles without a cast, because the string constructor is a better match than the object one. Both new attributes live in System.ComponentModel, the same namespace as DefaultValue, so no further import is needed.

A test can pin this down without opening a designer. Through TypeDescriptor, each string property of a new LHGoodsItem should answer false to ShouldSerializeValue, and true after it receives a text such as "2". The three handler properties should report IsBrowsable as false and a hidden SerializationVisibility. A new line's labels should all have empty Text, while the buttons keep their captions. Finally, assigning a handler, replacing it and then assigning null should still behave as the setters do today, since neither attribute touches that path.

@@ -3,7 +3,8 @@
  * amount. Each string property stores its value and copies it to its label. The index is also put
  * on the close button's Tag, and the third price on the minus and plus buttons' Tags, so a click
  * handler can read them from its sender. Three handler properties attach Click handlers supplied
- * by the caller to the three buttons.
+ * by the caller to the three buttons. A string property that nobody has set is null and its label
+ * is blank. The handler properties are for code only: the designer neither shows nor saves them.
  */
 using System;
 using System.ComponentModel;
@@ -22,56 +23,62 @@
 		private EventHandler _btnAddClick;
 		private EventHandler _btnCloseClick;
 
-		[DefaultValue("")]
+		// The declared default of each string property is null, the value it holds until it is set,
+		// so the designer leaves an untouched property out of the form's code.
+		[DefaultValue(null)]
 		public string index {
 			get { return this._index; }
 			// This Tag copy is what a close handler finds on its sender button.
 			set { this._index = value; this.LabIndex.Text = this._index; this.BtnClose.Tag = this._index; }
 		}
-		[DefaultValue("")]
+		[DefaultValue(null)]
 		public string ItemName {
 			get { return this._itemName; }
 			set { this._itemName = value; this.LabItemName.Text = this._itemName; }
 		}
-		[DefaultValue("")]
+		[DefaultValue(null)]
 		public string Price1 {
 			get { return this._price1; }
 			set { this._price1 = value; this.LabPrice1.Text = this._price1; }
 		}
-		[DefaultValue("")]
+		[DefaultValue(null)]
 		public string Price2 {
 			get { return this._price2; }
 			set { this._price2 = value; this.LabPrice2.Text = this._price2; }
 		}
-		[DefaultValue("")]
+		[DefaultValue(null)]
 		public string Price3 {
 			get { return this._price3; }
 			set { this._price3 = value; this.LabPrice3.Text = this._price3; this.BtnSub.Tag = this._price3; this.BtnAdd.Tag = this._price3; }
 		}
-		[DefaultValue("")]
+		[DefaultValue(null)]
 		public string Num {
 			get { return this._num; }
 			set { this._num = value; this.LabNum.Text = this._num; }
 		}
-		[DefaultValue("")]
+		[DefaultValue(null)]
 		public string Amt {
 			get { return this._amt; }
 			set { this._amt = value; this.LabAmt.Text = this._amt; }
 		}
-		[DefaultValue("")]
+		// A handler is supplied by code at run time, so the designer has nothing to show or save.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public EventHandler BtnCloseClick {
 			get { return this._btnCloseClick; }
 			// The setter replaces the handler: the earlier one is taken off the button's Click.
 			set { this.BtnClose.Click -= this._btnCloseClick; this._btnCloseClick = value; this.BtnClose.Click += this._btnCloseClick; }
 		}
-		[DefaultValue("")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public EventHandler BtnSubClick {
 			get { return this._btnSubClick; }
 			// Removing a null handler does nothing, so the first assignment only attaches;
 			// assigning null detaches the current handler.
 			set { this.BtnSub.Click -= this._btnSubClick; this._btnSubClick = value; this.BtnSub.Click += this._btnSubClick; }
 		}
-		[DefaultValue("")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public EventHandler BtnAddClick {
 			get { return this._btnAddClick; }
 			set { this.BtnAdd.Click -= this._btnAddClick; this._btnAddClick = value; this.BtnAdd.Click += this._btnAddClick; }
@@ -79,9 +86,19 @@
 
 		/// <summary>
 		/// InitializeComponent creates the labels and buttons that every setter above writes to.
+		/// The string properties then start as null, which leaves their labels blank.
 		/// </summary>
 		public LHGoodsItem() {
 			InitializeComponent();
+			// Going through the setters brings the labels and the buttons' Tags in line with
+			// the declared defaults, whatever text the labels were created with.
+			this.index = null;
+			this.ItemName = null;
+			this.Price1 = null;
+			this.Price2 = null;
+			this.Price3 = null;
+			this.Num = null;
+			this.Amt = null;
 		}
 	}
 }
